Switching off a wind volume while something stands in it does not stop the wind for that body. A controller-driven body keeps the last push it was given after the volume is deactivated or destroyed, and is still pushed if only the component is disabled. Loose rigidbodies caught inside are pushed again once the volume comes back, even if they are far away by then. A wind that goes off should let go of everything it was pushing, and while off it should leave bodies alone, including those that walk out of it.

The wind treats two sorts of body differently, and both go wrong in the same situation. A body with a RigidbodyController is handed an additional force through SetAdditionalForce on every trigger contact. Any other rigidbody is put in the rigidbodies list, and FixedUpdate adds force to everything in that list. In both cases, outside a calm, the only thing that undoes the push is OnTriggerExit, which sends zero to the controller and takes the rigidbody out of the list.

That rests on an exit message always arriving. It does when a body walks out of a live trigger, but the engine sends none when the trigger itself is deactivated or destroyed. The comment in OnTriggerExit says that passing zero clears the additional force, which tells me the controller holds on to the value until somebody sets it again. So a volume that disappears in the middle of a gust leaves its last push on the controller, and nothing here ever takes it back.

Disabling just the component fails in another way. Unity still delivers trigger messages to a disabled MonoBehaviour, and OnTriggerStay has no check for that, so it goes on calling HandleWind and the controller goes on being pushed. FixedUpdate does stop, so loose rigidbodies are spared while controller bodies are not. The per-frame work stops as well, so the force is probably frozen at whatever the gust had reached, and that push would have no end.

Take a controller body of weight 2 at a moment when the force works out to (0, 0, 8). HandleWind passes it 8 * .5 / 2, so it carries (0, 0, 2). If the volume is deactivated now, the body keeps (0, 0, 2) under the present lines. With the new ones, OnDisable hands it Vector3.zero before the volume goes quiet, and it carries nothing.

Now take a crate with no controller under the same force. FixedUpdate gives it force*3, which is (0, 0, 24), on each physics step. Suppose the volume is deactivated, the crate is carried off to another room, and the volume is activated again. The crate is still in the list today, so it gets (0, 0, 24) from a wind it is nowhere near, and since it is already outside, no exit comes to drop it. Once the list is emptied on disable, the crate gets nothing until it really touches the trigger again.

OnDisable is the right hook because it covers all three cases: the component switched off, its object deactivated, and an active volume destroyed, since Unity calls it ahead of destruction. OnDestroy alone would miss the first two. Asking whoever switches a volume off to clean up first would spread knowledge of the pushed bodies outside this class, and every new place that turns a wind off would have to remember it.

To clear the controllers I have to know which ones were pushed, and today nothing records that; only loose rigidbodies are listed. So I keep a second list beside the first and have HandleWind fill it right after setting the force. Searching the scene for controllers at disable time would avoid the list, but it would also zero bodies that this volume never touched. A quest handler goes through the WindCollider components under one object, so several volumes probably exist at once and that matters.

The same concern shapes the exit path. I clear a controller only if controllers.Remove reports that this wind was holding it. A body that leaves a switched-off volume while another one blows on it then keeps the other's push, where the present code would zero it for a step. For a live volume the result is unchanged: a body that has been in contact is in the list, so it is cleared on the way out as before.

I considered a different design in which the loose bodies are forgotten after every FixedUpdate and collected afresh from the next contacts. It would deal with stale entries without any hook. The risk is sleeping bodies: a crate at rest may stop producing stay messages, and being in the list is what lets the next gust reach it and wake it. Emptying the list only on disable keeps that working for a live wind. A crate asleep inside while the component alone is toggled off and on is the one case I still want to check in the engine, because it has to make contact again before it is pushed.

OnDisable can run before any body has ever touched the trigger, so both lists need to exist from the start. I therefore create them with their fields, and the null checks in FixedUpdate and OnTriggerExit and the late creation in OnTriggerStay have no purpose any more. This also closes a small hole: today, if an exit is the first message to arrive for a loose body, HandleWind calls Contains on a list that does not exist yet. The push in FixedUpdate keeps its factor of three, its force mode and its skip for destroyed bodies.

A controller can also be destroyed while it stands in the wind, and when a scene is torn down it may go before the volume does. The loop in OnDisable therefore skips dead entries before it clears the lists. Disabling twice is harmless, because the second pass finds both lists empty. Enabling again needs no special step, since the next stay message puts each touching body back under the wind.

Tests should pin down four things. A controller body inside a gust must have zero additional force after the object is deactivated, after it is destroyed, and after only the component is disabled, with further physics steps run in the last case. A crate moved away while the volume is inactive must stay still after reactivation. A body leaving a disabled volume must keep a force set by another one. And an ordinary walk out of a live wind must still clear the push.

@@ -4,7 +4,9 @@
  * at the normalized time, then sets the force multiplier, tint and UV scroll. At the end of a gust
  * it zeroes the force and flips direction.z, so the next gust blows the other way. Bodies with a
  * RigidbodyController get a weight-scaled additional force. Other rigidbodies are collected and
- * pushed in each FixedUpdate.
+ * pushed in each FixedUpdate. A body is released when it leaves the trigger, and every body still
+ * held is released when this component or its object is switched off or destroyed, because no
+ * exit message can be relied on then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,12 @@
 	public float windDuration;
 	public float durationBetweenWinds;
 
-	List<Rigidbody> rigidbodies;
+	// Plain rigidbodies now in the wind; FixedUpdate pushes them.
+	List<Rigidbody> rigidbodies = new List<Rigidbody>();
+
+	// Controller-driven bodies that this wind has given an additional force. The force stays on
+	// them until it is set again, so each one has to be cleared when the wind lets go of it.
+	List<RigidbodyController> controllers = new List<RigidbodyController>();
 
 	bool betweenWinds;
 
@@ -63,22 +70,22 @@
 			float weight = rigid.GetComponent<Entity>().GetStatAsFloat("Weight", 1);
 			
 			con.SetAdditionalForce(force * .5f/weight );
+
+			if(!controllers.Contains(con))
+				controllers.Add(con);
 		}else if(rigid != null && !rigidbodies.Contains(rigid))
 			rigidbodies.Add(rigid);
 	}
 
 	void FixedUpdate()
 	{
-		if(rigidbodies != null)
+		foreach(var body in rigidbodies)
 		{
-			foreach(var body in rigidbodies)
+			if(body != null)
 			{
-				if(body != null)
-				{
-					// Plain rigidbodies get triple the force, applied every physics step while
-					// they are listed.
-					body.AddForce(force*3, ForceMode.Force);
-				}
+				// Plain rigidbodies get triple the force, applied every physics step while
+				// they are listed.
+				body.AddForce(force*3, ForceMode.Force);
 			}
 		}
 	}
@@ -86,22 +93,43 @@
 
 	void OnTriggerStay (Collider collider)
 	{
-		if(rigidbodies == null)
-			rigidbodies = new List<Rigidbody>();
+		// Trigger messages also reach a component that is switched off, and a wind that is off
+		// must not push anything.
+		if(!enabled)
+			return;
 
 		HandleWind(collider, force);
 	}
 
 	void OnTriggerExit (Collider collider)
 	{
+		RigidbodyController con = collider.GetComponent<RigidbodyController>();
+
 		// Passing zero clears the additional force on a controller-driven body when it leaves.
-		HandleWind(collider, Vector3.zero);
+		// Only a controller held by this wind is cleared, so that leaving a wind that is switched
+		// off does not cancel the push of another one.
+		if(con != null && controllers.Remove(con))
+			con.SetAdditionalForce(Vector3.zero);
 
-		if(rigidbodies != null && rigidbodies.Contains(collider.rigidbody))
+		rigidbodies.Remove(collider.rigidbody);
+	}
+
+	void OnDisable()
+	{
+		// Bodies still inside get no exit message when the trigger is deactivated or destroyed,
+		// so the wind lets go of all of them here.
+		foreach(var con in controllers)
 		{
-			rigidbodies.Remove(collider.rigidbody);
+			// A body can be destroyed while it stands in the wind.
+			if(con != null)
+				con.SetAdditionalForce(Vector3.zero);
 		}
 
+		controllers.Clear();
+
+		// Without this, bodies that moved away in the meantime would be pushed after the wind is
+		// switched on again.
+		rigidbodies.Clear();
 	}
 
 
